The facet domain helpers only answer questions about one domain at a time: where it is stored, whether it is geofenced, cleanable or a cache. Nobody can ask the reverse, such as which domains are cleanable or which have no known storage type. That matters because an unlisted domain quietly comes back as Unknown, geofenced and cleanable, and nothing brings such domains together for review. We want to get all domains for a given storage type, all geofenced ones, all cleanable ones and all caches, each domain once, always agreeing with the single-domain answers, which must stay as they are.

The classification here runs in one direction only. A caller hands in a domain as an Enum and gets a storage type or a yes or no back. There is no way to start from the answer and ask for the domains, so anyone who wants "everything cleanable" has to loop over FacetDomain and put the question to each value in turn.

What makes this more than a convenience is how the fallbacks behave. DomainStorageType returns Unknown for a domain it does not list, and the remark beside that default says it does so rather than throwing. IsGeoFenced and IsCleanable both end in a default that returns true. A domain that someone introduces and forgets to classify therefore gets three plausible answers and no complaint. Being able to ask for every Unknown domain turns that silence into something a person or a test can look at.

PdpSystemData shows the storage side. Today DomainStorageType gives Unknown for it, which a caller learns only by asking about that very domain. With the new ListDomainsByStorageType, passing StorageType.Unknown returns a list that contains PdpSystemData along with every other value that falls through to the default. The single call still gives Unknown, because the switch and its default keep their behaviour.

Demo_Cache and GeoCollections_Cache show the flags. IsCleanable returns false for Demo_Cache and true for GeoCollections_Cache, which reaches the default; IsCache returns true for Demo_Cache. So ListCleanableDomains contains GeoCollections_Cache and leaves out Demo_Cache, while ListCacheDomains contains Demo_Cache. In the same way ListGeoFencedDomains leaves out Location, for which IsGeoFenced returns false, and includes GeoCollections_Cache.

The tempting alternative is to write the lists out as static arrays, one for each question. I reject that because it would give every classification a second home. The moment someone moved a domain in a switch and forgot the array, the two would disagree, and the list is exactly what people would trust for a review. Turning it round, with the arrays as the source and the switches reading from them, would avoid the duplication, but it rewrites every existing method for the sake of an addition. Asking the existing methods about every value keeps one source of truth and leaves their answers alone.

That reduces the work to one private helper, ListDomains, which takes a Func<Enum, bool>, walks Enum.GetValues for FacetDomain and keeps the values that match. IsGeoFenced, IsCleanable and IsCache already have that shape, so they can be passed directly; only the storage question needs a small lambda to compare against the requested type. I place each public method straight after the one it reverses, so that somebody changing a classification sees both together.

I return IList<Enum> rather than a list of FacetDomain. The helpers already take their domain as Enum, so the results can go straight back into them, and a caller who wants the concrete type can cast. It is a fresh list on every call, so a caller who sorts or trims it affects nobody else. I do not keep the result between calls: the walk is short and these are not likely to be hot paths.

Duplicates need a little care. Enum.GetValues returns one entry per named member, so if FacetDomain has two names for the same number, that number comes back twice. I have not checked whether it has any, but the helper skips a value it already holds, which settles the matter either way. Order is whatever Enum.GetValues yields, which follows the numeric values, and I see no reason to impose another one.

A placeholder member such as a zero value, if FacetDomain has one, would probably land in the Unknown, geofenced and cleanable lists, because that is what the single-domain methods say about it. I leave that as it is. Filtering it out would make the lists disagree with the methods they are built on, and agreement is the whole point. Since a cleaning job might act on ListCleanableDomains directly, its documentation says plainly that domains which are not classified are part of the result. A storage type that nothing uses gives an empty list, never null.

Existing callers are unaffected. The tests already pair IsCache with DomainFromCache and expect an ArgumentException from the latter for domains that are not caches, and neither method changes its results. FacetHelpers is a partial class, so I still have to confirm that no other part declares members with the new names; the List prefix makes a clash unlikely. The only new import is System.Collections.Generic, for the list types.

A few remarks in the file stop being accurate once there are public methods that take no domain. The header says each public method takes the domain and switches on it, the note by the first null guard says each method opens with that guard, and IsCache contrasts itself with "the other methods" for having no default label. I narrow all three so that they speak of methods given a domain, or of the switches, and the header gains a sentence on how the lists are derived.

Tests should pin the agreement rather than a frozen copy of the lists. For every FacetDomain value, membership in each list should equal the answer of the matching single-domain method, and no list should contain a value twice. Going over all the StorageType values, each domain should turn up in exactly one of the lists. A few concrete checks help as well: PdpSystemData under Unknown, Demo_Cache among the caches but not among the cleanable domains, and GeoCollections_Cache in both the geofenced and the cleanable lists. I would not assert that the Unknown list is empty, because PdpSystemData already belongs to it.

@@ -1,14 +1,16 @@
 /*
  * Classifies facet domains with fixed case lists: where a domain's data is stored, whether it is a
  * cache domain and which domain it caches, and whether its facets are geofenced or cleanable. Each
- * public method here takes the domain as a boxed Enum, rejects null, unboxes it to FacetDomain and
- * switches on it, so every answer comes from the method's own list and no state is shared. IsCache
+ * method here that is given a domain takes it as a boxed Enum, rejects null, unboxes it to
+ * FacetDomain and switches on it, so its answer comes from its own list; no state is shared. IsCache
  * and DomainFromCache list the same twelve cache domains, so a caller can test IsCache first and
  * then call DomainFromCache without hitting its exception. For unlisted domains DomainStorageType
  * returns Unknown, IsCache returns false, DomainFromCache throws, and IsGeoFenced and IsCleanable
- * return true.
+ * return true. The public List methods go the other way: they put every FacetDomain value to one of
+ * these methods and return the values that match, so they have no case lists of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 
@@ -58,8 +60,8 @@
         {
             // The parameter is a reference type (a boxed Enum), so null can reach here; it is
             // rejected with ArgumentNullException before the unboxing cast, which would otherwise
-            // fail with NullReferenceException. Each method in this file opens with the same
-            // guard.
+            // fail with NullReferenceException. Each method in this file that is given a domain
+            // opens with the same guard.
             if (null == facetDomain)
                 throw new ArgumentNullException("facetDomain");
 
@@ -142,10 +144,20 @@
                     return StorageType.External;
                 // Any domain not listed above, such as PdpSystemData or any _Org domain, returns
                 // Unknown rather than throwing, so callers need to handle Unknown as a possible
-                // result.
+                // result; ListDomainsByStorageType(StorageType.Unknown) returns all such domains.
                 default:
                     return StorageType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Lists the facet domains for which DomainStorageType returns the given storage type.
+        /// </summary>
+        /// <param name="storageType">Unknown lists the domains that have no storage type assigned</param>
+        /// <returns>A new list; empty when no domain has the storage type</returns>
+        public static IList<Enum> ListDomainsByStorageType(StorageType storageType)
+        {
+            return ListDomains(domain => DomainStorageType(domain) == storageType);
         }
 
         /// <summary>
@@ -252,6 +264,16 @@
         }
 
         /// <summary>
+        /// Lists the facet domains for which IsGeoFenced returns true, including domains that are
+        /// geofenced only because IsGeoFenced does not name them.
+        /// </summary>
+        /// <returns>A new list</returns>
+        public static IList<Enum> ListGeoFencedDomains()
+        {
+            return ListDomains(IsGeoFenced);
+        }
+
+        /// <summary>
         /// Indicates whether a facet in the domain can be cleaned.
         /// </summary>
         /// <param name="facetDomain"></param>
@@ -298,6 +320,18 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Lists the facet domains for which IsCleanable returns true. Domains that IsCleanable
+        /// does not name are part of the result, so a domain nobody has classified yet is listed
+        /// as cleanable.
+        /// </summary>
+        /// <returns>A new list</returns>
+        public static IList<Enum> ListCleanableDomains()
+        {
+            return ListDomains(IsCleanable);
+        }
+
         /// <summary>
         /// Indicates whether a facet in the domain is a cache domain.
         /// </summary>
@@ -308,7 +342,7 @@
             if (null == facetDomain)
                 throw new ArgumentNullException("facetDomain");
 
-            // Unlike the other methods there is no default label; any unlisted value leaves the
+            // Unlike the other switches here there is no default label; any unlisted value leaves the
             // switch and reaches the return false after it.
             switch ((FacetDomain)facetDomain)
             {
@@ -330,5 +364,33 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists the facet domains for which IsCache returns true.
+        /// </summary>
+        /// <returns>A new list</returns>
+        public static IList<Enum> ListCacheDomains()
+        {
+            return ListDomains(IsCache);
+        }
+
+        /// <summary>
+        /// Lists the FacetDomain values that satisfy the given condition, each value once and in
+        /// the order Enum.GetValues returns them.
+        /// </summary>
+        /// <param name="matches"></param>
+        /// <returns></returns>
+        private static IList<Enum> ListDomains(Func<Enum, bool> matches)
+        {
+            List<Enum> domains = new List<Enum>();
+            foreach (Enum domain in Enum.GetValues(typeof(FacetDomain)))
+            {
+                // GetValues returns one entry per name, so two names for the same value would
+                // otherwise put that value in the list twice.
+                if (matches(domain) && !domains.Contains(domain))
+                    domains.Add(domain);
+            }
+            return domains;
+        }
     }
 }
